The rewarded-currency cooldown is worked out by hand in raw 100-nanosecond ticks, with a float constant dividing seconds into ticks when the stamp is seeded and multiplying ticks back into seconds when the wait is read. The arithmetic is hard to check and sends whole tick counts through single precision. Express the cooldown in ordinary date and duration terms, so that each rule reads as what it means. The saved stamp must keep its key and format, and the remaining time must stay in seconds, floored at zero. Differences far below a second are acceptable.

The cooldown rests on one saved number, rewardedCurrencyTimestamp, which holds a UTC file time counted in 100-nanosecond ticks. The configuration, on the other hand, gives rewardedCurrencyTime and firstRewardedCurrencyDelay in seconds. Everything awkward here comes from crossing between those two units by hand, with a private float constant called ToSeconds that is 0.0000001f.

On first launch the seeding line takes the current stamp, subtracts the cooldown divided by ToSeconds and adds the first delay divided by ToSeconds, casting each quotient to long. Dividing by something named ToSeconds in order to leave seconds is backwards to read. The four-line comment above it has to explain the unit before it can explain the rule, which is a good sign that the expression does not speak for itself.

The getter goes the other way. It subtracts the current stamp from the saved one, which gives a negative tick count for any stamp in the past, multiplies that by ToSeconds and adds the cooldown. The result is right, but the reader has to notice the reversed sign to see that this is cooldown minus elapsed time. The tick difference is also turned into a float before it is scaled, so it is rounded for no benefit.

The base library already has types for this. A DateTime is a moment, a TimeSpan is a length, and subtracting or adding them needs no unit constant. With LastRewardedAt, RewardedCooldown and FirstRewardedDelay as small private properties, the seeding rule becomes now minus the cooldown plus the first delay, and the reading rule becomes the moment the reward is ready minus now. Both can be checked by reading them once.

I consider keeping the tick arithmetic and only swapping the constant for TimeSpan.TicksPerSecond. That would cure the backwards name and some of the rounding, but the casts and the reversed subtraction would survive. Changing the saved value to seconds or to a text date would also simplify the code, yet it would break the stamp for every player who already has one. The file time is a perfectly good storage format, so it stays, and only the conversion around it moves.

That makes LastRewardedAt the single place where ticks are still involved. Its getter calls DateTime.FromFileTimeUtc on the saved number and its setter writes value.ToFileTimeUtc(), so the key string and the meaning of the long are the same as today. A stamp written by the present code reads back as the same moment, and a stamp written by the new code would be understood by the present one. I put a comment on the field so that nobody goes around the property later.

The clock source deserves a look, because the present helper calls DateTime.Now.ToFileTimeUtc(), which takes local time and converts it back to UTC. Using DateTime.UtcNow directly names the same instant without the round trip. It matters more now that DateTime values take part in the arithmetic, since subtracting a local value from a UTC one compares their ticks and ignores the time zone. The setter also expects UTC, as ToFileTimeUtc takes a value of unspecified kind as UTC without converting it, and the summary on the property asks for UTC values only.

Take the first launch with a cooldown of 300 and a first delay of 120. Today the quotients come out as 3,000,000,000 and 1,200,000,000 ticks, so the stamp lands 1,800,000,000 ticks before now. With durations, now minus 300 seconds plus 120 seconds is 180 seconds before now, which is the same number of ticks once it is saved. Read back at that instant, both versions give 120 seconds to wait.

For an ordinary read, take a stamp 100 seconds old and a cooldown of 300. The present getter has a difference of minus 1,000,000,000 ticks, scales it to minus 100 and adds 300, giving 200. The new one finds a ready moment 200 seconds ahead of now and returns 200. With a stamp 301 seconds old, the first form reaches minus 1 and the second has a remaining span of minus 1 second, and Mathf.Max turns both into 0.

The results are not identical to the last bit for every input. The present form rounds the tick difference to a float, while the new one keeps whole ticks until the final cast from TotalSeconds. Near 300 seconds that rounding is worth some tens of microseconds at most. TimeSpan.FromSeconds can also round its argument to the nearest millisecond on older runtimes, which would only show for a setting with finer fractions than that. The rewarded shop button and the notification badge test the remaining time against zero, so at worst they flip a moment earlier or later, which no player can perceive.

Some extreme inputs do behave differently. DateTime.FromFileTimeUtc rejects a negative number, and TimeSpan and DateTime throw when a value leaves their range, where the raw arithmetic would carry on with a strange figure. A missing stamp that reads as zero is fine: it means the year 1601, so the wait is over, just as it is today. A negative stamp would need damaged data or a cooldown of several centuries, so I do not add handling for it. If the configuration uses an enormous value to mean never, that still has to be checked, though it seems unlikely.

A device clock that is set back keeps its present effect. The stamp then lies ahead of now, so the remaining time exceeds the cooldown in both forms, and I leave that rule alone because it is a question of game design and not of notation. The timed reward still writes the current moment, an untimed one still leaves the stamp untouched, and the method still returns true either way.

A test should pin down the seeded stamp first: with 300 and 120, the remaining time straight after Init is 120 within a small tolerance. It should then save a file time 100 seconds old and expect about 200, save one 301 seconds old and expect exactly 0, and check that a timed reward brings the wait back to about the full 300. Writing the stamp in those tests as a raw file time, and not through the model, is what protects the saved format.

@@ -2,7 +2,8 @@
  * Keeps the player's currency, hint usage count and rewarded-currency cooldown stamp in player
  * prefs. Shop purchases, rewards and hint spending all pass through AddCurrency or TryUseCurrency,
  * which dispatch OnCurrencyRefresh with the signed change. Init must run after injection, since it
- * reads EconomyConfig to seed the cooldown on first launch.
+ * reads EconomyConfig to seed the cooldown on first launch. Cooldown arithmetic uses UTC DateTime
+ * and TimeSpan values; file-time ticks appear only in the saved stamp.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,7 @@
         public UnityAction<int> OnCurrencyRefresh;
 
         private readonly IntPP currency = new IntPP("Economy.Currency");
+        // Saved as a UTC file time, in ticks of 100 ns. Read and write it through LastRewardedAt.
         private readonly LongPP rewardedCurrencyTimestamp = new LongPP("Economy.RewardedCurrencyTimestamp");
         private readonly IntPP numHintsUsed = new IntPP("Economy.NumHintsUsed");
 
@@ -35,11 +37,10 @@
         {
             if (isNew)
             {
-                // Stamps are 100 nanosecond file-time ticks. Backdating the stamp by
-                // rewardedCurrencyTime and moving it forward by firstRewardedCurrencyDelay means
-                // that, with 300 and 120, the first reward is ready after 120 seconds instead of
-                // 300.
-                rewardedCurrencyTimestamp.Value = GetCurrentTimestamp() - (long)(economyConfig.rewardedCurrencyTime / ToSeconds) + (long)(economyConfig.firstRewardedCurrencyDelay / ToSeconds);
+                // Backdating by a full cooldown would make the first reward ready at once; the
+                // first delay is then added on top. With 300 and 120 the stamp lands 180 seconds
+                // in the past, so the first reward is ready after 120 seconds.
+                LastRewardedAt = DateTime.UtcNow - RewardedCooldown + FirstRewardedDelay;
                 isNew.Value = false;
             }
         }
@@ -59,7 +60,7 @@
             AddCurrency(economyConfig.rewardedCurrencyAmount);
             // Untimed rewards leave the cooldown untouched, and the method returns true in every
             // case.
-            if (isTimeLimited) rewardedCurrencyTimestamp.Value = GetCurrentTimestamp();
+            if (isTimeLimited) LastRewardedAt = DateTime.UtcNow;
 
             return true;
         }
@@ -68,9 +69,11 @@
         {
             get
             {
-                // Remaining seconds are rewardedCurrencyTime minus the seconds since the stamp,
-                // floored at 0: a stamp 100 s old with a 300 s cooldown gives 200.
-                return Mathf.Max(0f, (rewardedCurrencyTimestamp - GetCurrentTimestamp()) * ToSeconds + economyConfig.rewardedCurrencyTime);
+                // Seconds from now until the cooldown ends, floored at 0: a stamp 100 s old with a
+                // 300 s cooldown gives 200.
+                var readyAt = LastRewardedAt + RewardedCooldown;
+                var remaining = readyAt - DateTime.UtcNow;
+                return Mathf.Max(0f, (float)remaining.TotalSeconds);
             }
         }
 
@@ -122,14 +125,42 @@
             }
         }
 
-        private long GetCurrentTimestamp()
+        /// <summary>
+        /// Moment the cooldown is counted from, converted from and to the saved file time.
+        /// Assign UTC values only: a value of unspecified kind would be taken as local time.
+        /// </summary>
+        private DateTime LastRewardedAt
         {
-            return DateTime.Now.ToFileTimeUtc();
+            get
+            {
+                return DateTime.FromFileTimeUtc(rewardedCurrencyTimestamp);
+            }
+            set
+            {
+                rewardedCurrencyTimestamp.Value = value.ToFileTimeUtc();
+            }
         }
 
         /// <summary>
-        /// Converts file-time ticks of 100 ns to seconds.
+        /// Wait after a time-limited reward before the next one is ready.
         /// </summary>
-        private const float ToSeconds = 0.0000001f;
+        private TimeSpan RewardedCooldown
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(economyConfig.rewardedCurrencyTime);
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first reward, counted from the first launch.
+        /// </summary>
+        private TimeSpan FirstRewardedDelay
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(economyConfig.firstRewardedCurrencyDelay);
+            }
+        }
     }
 }
